The global error handlers mix wiring, forwarding and text formatting. The dispatcher hook is an inline lambda nested in the setup callback and repeats the forwarding call that the unobserved-task handler makes. The text shown to the user is built by reassigning a variable across type checks in the middle of `OnNext`. The app-domain handler also builds a replacement exception inline. Separate these concerns so that each handler is short and each rule lives in one place. Behaviour must not change: same message texts, same forwarding target, same handled flag, same wrapping of non-exception objects.

This file has one job, which is to catch failures from several sources and route them to one place. The routing should be obvious at a glance, and today it is not. The setup method holds a lambda inside another lambda, and the inner one contains the whole dispatcher policy: forward the exception to `RxApp.DefaultExceptionHandler`, then set `e.Handled = true`. The unobserved-task source already has a named static method that does the same forwarding. Two sources with nearly the same behaviour are therefore written in two different shapes, and the forwarding call appears twice.

The second awkward spot is `OnNext`. It logs the exception and then starts with `var errMsg = value.Message;`. That value is overwritten when the exception is a `TargetInvocationException` or an `AggregateException`. A reader has to follow a mutable local through two branches to learn what the user will see. The initial read is also wasted for those two types, since its result is thrown away. Choosing a text for an exception is a pure mapping from type to string, so it reads better as a function that returns a value.

The third spot is the app-domain handler. It receives an `object`, because the runtime does not guarantee an `Exception` there, and one dense expression does the cast, the wrapping and the fallback text. That conversion has nothing to do with the decision that follows it, which is about `e.IsTerminating`. Giving the conversion a name leaves the handler to read as "get an exception, then decide how to treat it".

For the dispatcher I add a static `DispatcherUnhandledException` method next to the task handler, and the setup callback becomes a single subscription. The subscription has to stay inside `AfterSetup`, because the comment above it says the UI dispatcher is hooked only once the platform is set up. Subscribing directly in the setup method would be shorter still, but it would touch `Dispatcher.UIThread` earlier than today, and I do not want a tidy-up to alter the startup order.

Both handlers then call `ForwardToDefaultHandler`, which contains the only remaining `RxApp.DefaultExceptionHandler.OnNext` call. It is a small method, but it carries a rule worth stating once: the property is read when the failure happens, not when the handlers are installed. Capturing the handler instance in a field would also remove the duplication. It would, however, silently ignore any handler that other code assigns to the property later, whereas the present lines honour such an assignment. I keep the late read and put a comment on it.

Setting `e.Handled` stays in the dispatcher handler and does not move into the shared method. The task event arguments are a different type, and the task handler does not mark its exception as observed today. Folding the two handlers together would force a decision about that, which would be a change of behaviour rather than a simplification. The order also matters: the dispatcher handler forwards first and marks the exception handled afterwards. If forwarding itself throws, the flag is not set, exactly as in the current lambda.

For the text I use a switch expression in a private static `GetDisplayMessage` inside the handler class. Its arms are `TargetInvocationException`, `AggregateException` and a discard that returns `exception.Message`. The first two types do not derive from one another, so the order of those arms does not affect the result, but I keep the present order anyway. The existing comments about the trailing newline and the limit of three messages move with the expressions they describe, because they explain details that look like mistakes without them.

Take a `TargetInvocationException` with the message "Call failed" and an inner exception with the message "No device". Today `errMsg` begins as "Call failed" and is then replaced by "Call failed", a newline and "No device". With the new method the first arm returns that same two-line string directly. Without an inner exception, both versions give "Call failed" followed by a newline, since `string.Join` treats the null as empty. It is tempting to trim that newline, but this work is about structure, so the text stays as it is.

Now take an `AggregateException` over five failures with the messages "a", "b", "c", "d" and "e". The present branch flattens it, takes three and yields "a", "b" and "c" on separate lines, and the new arm contains the same chain and yields the same string. An aggregate with no inner exceptions gives an empty string in both versions. A plain `InvalidOperationException` with the message "Bad state" gives "Bad state" through the initial assignment today and through the discard arm afterwards. A null value would match the discard arm and fail on `exception.Message`, just as it fails on `value.Message` now.

The thread on which the text is computed also stays the same. `OnNext` calls `GetDisplayMessage` right after logging and before the non-awaited hand-over to the UI thread that the following comment describes. The display code therefore still receives a finished string in `errMsg` and needs no change. I considered moving the hand-over into its own method as well, but it is already a single statement with its own explanation, so another layer would add little.

For the app-domain side, `ToException` keeps the current rules. An actual `Exception` is returned as the same instance, so its stack trace and type reach the log untouched. An object such as the string "boom" becomes an `UnhandledErrorException` carrying "boom", and a null object becomes one carrying "Unknown error". Nothing is thrown during the conversion, so building the wrapper in a helper does not give it a different stack trace from the one it has today.

All the new methods are private, and the signature of the public setup method stays as it is, so nothing changes for the code that configures the app builder. Tests, if they are added, should pin the observable parts: the texts for the three kinds of exception above, including the trailing newline and the limit of three, and the fact that a handler assigned to `RxApp.DefaultExceptionHandler` after setup receives later task and dispatcher failures. They should also check that a dispatcher failure ends up marked as handled. I would drive these checks through the events and a replacement observer rather than expose the helpers only for testing.

@@ -36,16 +36,7 @@
 
             // Runs only after the builder's setup step, so the UI dispatcher is hooked once the
             // platform is set up.
-            b.AfterSetup(_ =>
-            {
-                // Exceptions escaping dispatcher callbacks (the UI loop, timers, posted work) go
-                // through the handlers below and are marked handled, so the UI loop keeps running.
-                Dispatcher.UIThread.UnhandledException += (_, e) =>
-                {
-                    RxApp.DefaultExceptionHandler.OnNext(e.Exception);
-                    e.Handled = true;
-                };
-            });
+            b.AfterSetup(_ => Dispatcher.UIThread.UnhandledException += DispatcherUnhandledException);
 
             return b;
         }
@@ -65,20 +56,7 @@
             {
                 LogUnhandledError(value);
 
-                var errMsg = value.Message;
-
-                if (value is TargetInvocationException targetExc)
-                {
-                    // Outer and inner messages go on separate lines; with no inner exception the
-                    // null joins as empty, leaving a trailing newline.
-                    errMsg = string.Join("\n", [targetExc.Message, targetExc.InnerException?.Message]);
-                }
-                else if(value is AggregateException aggregateExc)
-                {
-                    // Flatten unwraps nested aggregates first; with five failed tasks only the
-                    // first three messages are shown.
-                    errMsg = string.Join("\n", aggregateExc.Flatten().InnerExceptions.Take(3).Select(__ => __.Message));
-                }
+                var errMsg = GetDisplayMessage(value);
 
                 // Not awaited, because OnNext may run on a background thread such as the finalizer
                 // raising unobserved task errors.
@@ -90,6 +68,25 @@
                 }, DispatcherPriority.Normal);
             }
 
+            // Text shown to the user for an exception.
+            static string GetDisplayMessage(Exception exception)
+            {
+                return exception switch
+                {
+                    // Outer and inner messages go on separate lines; with no inner exception the
+                    // null joins as empty, leaving a trailing newline.
+                    TargetInvocationException targetExc =>
+                        string.Join("\n", [targetExc.Message, targetExc.InnerException?.Message]),
+
+                    // Flatten unwraps nested aggregates first; with five failed tasks only the
+                    // first three messages are shown.
+                    AggregateException aggregateExc =>
+                        string.Join("\n", aggregateExc.Flatten().InnerExceptions.Take(3).Select(__ => __.Message)),
+
+                    _ => exception.Message
+                };
+            }
+
             /// <summary>
             /// Resolved from AppContainer.Current only when the first message box is shown, not
             /// when the handler is created during builder configuration.
@@ -99,16 +96,28 @@
             );
         }
 
+        // Exceptions escaping dispatcher callbacks (the UI loop, timers, posted work) go to the
+        // default handler and are marked handled, so the UI loop keeps running.
+        static void DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            ForwardToDefaultHandler(e.Exception);
+            e.Handled = true;
+        }
+
         static void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            RxApp.DefaultExceptionHandler.OnNext(e.Exception);
+            ForwardToDefaultHandler(e.Exception);
+        }
+
+        // The handler is read at the time of the failure, so one assigned after setup is honoured.
+        static void ForwardToDefaultHandler(Exception exception)
+        {
+            RxApp.DefaultExceptionHandler.OnNext(exception);
         }
 
         static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception, so it is wrapped using its text, or
-            // "Unknown error" when null.
-            var ex = e.ExceptionObject as Exception ?? new UnhandledErrorException(e.ExceptionObject?.ToString() ?? "Unknown error");
+            var ex = ToException(e.ExceptionObject);
             
             if(e.IsTerminating)
             {
@@ -120,6 +129,14 @@
             }
         }
 
+        // ExceptionObject need not be an Exception, so anything else is wrapped using its text, or
+        // "Unknown error" when null.
+        static Exception ToException(object exceptionObject)
+        {
+            return exceptionObject as Exception
+                ?? new UnhandledErrorException(exceptionObject?.ToString() ?? "Unknown error");
+        }
+
         static void LogUnhandledError(Exception exception)
         {
             Log.Error(exception, "Unhandled exception.");
